Names and codes that players type or paste go to the server with whatever surrounds them. A coupon pasted with a trailing line break, or a name ending in a space or a zero-width character, looks right on screen but is sent as a different string, so it probably fails to match or gets stored with invisible padding. Player names, guild names and coupon codes should be sent without blank or invisible characters at either end, both when they are created and when they are looked up. Spacing inside them, letter case and guild introductions must stay as entered.

The requests that carry a name or a code copy their string argument straight into the packet. InstantCouponUseReq assigns coupon to Code, ChangeNickNameReq assigns newName to NewName, and the comments above both say outright that the text goes out as entered. CreateUserReq, CreateGuildReq, InviteGuildReq and SearchGuildReq do the same with their names. Nothing between the argument and the packet field looks at the ends of the string.

That matters because these strings come from people. The user creation screen passes inputField.text directly into CreateUserReq, so whatever the keyboard or the clipboard leaves in the box becomes part of the name. I expect the coupon, guild and invitation callers to be similar, though I still have to check each of them. A phone keyboard that adds a space after a suggested word is enough to cause it, and so is a code copied from a web page together with its line break.

Take a coupon pasted as "SPRING24" followed by a newline. The argument is nine characters long, and today Code holds all nine. The server probably compares codes exactly, so the player sees a correct code refused and has nothing on screen to explain it. With the ends cleaned, the scan from the back stops after one character and Code holds the eight characters of "SPRING24".

Names have the same fault with a longer life. A nickname entered as "Mina " is five characters and is sent as five, so if the server keeps it, that padding stays with the player. Somebody who later types "Mina" into an invitation is asking for a different string. This is why I want creation and lookup to follow one rule: cleaning only one side would leave the two able to disagree over text that looks identical.

The obvious tool is string.Trim, but it does not go far enough. On current runtimes it strips only what char.IsWhiteSpace accepts, and the zero-width space U+200B and the byte order mark U+FEFF are not in that set. Both travel easily with copied text and neither can be seen. For " Mina" followed by U+200B, six characters in all, Trim leaves five with the invisible one still attached, while the rule I want leaves exactly "Mina".

So I treat a character at either end as stray when it is white space, a control character, or in the Unicode Format category. The last group covers zero-width characters and direction marks. They can have a purpose between visible letters, which is why the scan only works inwards from the two ends and stops at the first character that is not stray. Anything in the middle, including a double space or a joiner, is left as the player typed it.

The rule belongs in one private helper on SendPacket itself. The nested classes can call a private static member of the class that encloses them, so Connect, User, Coupon and Guild share it without exposing anything to the rest of the program. Repeating the expression in six methods would invite the sort of drift I am trying to prevent, where a nickname is cleaned one way and an invitation another.

I also considered cleaning in the screens that own the input fields. That would need every present and future screen to remember it, and the same name could still reach the server in two forms. The point where the packet field is filled is the last place on the client that every such string passes through, and it already knows which field is a name and which is prose.

Not every string should be treated this way. The introduction in CreateGuildReq is free prose, where a leading indent or a closing line break may be deliberate, so I leave it alone and clean only GuildName. The chat violation report also sends a userName, but that name probably comes from a received message and not from typing. It has to match the stored name exactly, so that request keeps sending what it is given.

Input made only of blanks needs a decision. Three spaces go out as three spaces today; with the new rule both scans meet and the field becomes an empty string. I do not return early in that case. The calling screen probably waits for an answer after it sends, and swallowing the request could leave it waiting. An empty name or code is something the server should already be able to refuse, though that is worth confirming.

A null argument keeps its present meaning. The helper hands null or an empty string straight back, so the packet field receives the same value as before. Turning null into an empty string would be a separate change in behaviour that nothing here calls for. When there is nothing stray at the ends, the substring covers the full length, so an ordinary name or code yields an equal string.

There is one real cost. If the server already holds a name with padding at its ends, an invitation or a guild search that passes that exact padded name will now ask for the clean form. I accept this because nobody can see the padding well enough to type it on purpose. If such names turn out to exist in numbers, correcting the stored ones is probably better than letting lookups stay sensitive to invisible characters.

Method signatures, packet fields and protocol ids stay as they are in these places, so callers compile unchanged and the server still receives a plain string in each field. The comments do have to move with the behaviour: those on the nickname and coupon requests promise untouched text, which would become false. SearchGuildReq has no summary at all, so it gains a short one that ties it to the name CreateGuildReq sends.

A test should pin the field values, not the helper. "SPRING24" plus a newline must give Code "SPRING24", and " Mina" plus U+200B must give "Mina" in both the nickname and the invitation request. "Red  Fox" with two inner spaces must come through untouched, as must lower-case letters in a coupon. Three spaces must give an empty string, null must stay null, and a guild introduction ending in a line break must keep it.

@@ -21,6 +21,50 @@
     /// </summary>
     class SendPacket
     {
+        /// <summary>
+        /// Cleans a name or code that a player typed or pasted by dropping stray characters from
+        /// both ends. Everything between the first and last visible character is kept as entered,
+        /// including inner spaces and letter case. Null and empty text are returned unchanged, and
+        /// text made only of stray characters becomes an empty string.
+        /// </summary>
+        private static string TrimTypedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsStrayCharacter(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for characters a player cannot see at the end of a name or code. string.Trim
+        /// covers only white space, while pasted text can also carry control characters and
+        /// zero-width ones such as U+200B or U+FEFF, which belong to the Format category.
+        /// </summary>
+        private static bool IsStrayCharacter(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+
+            return char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
+
         public class Connect
         {
             /// <summary>
@@ -76,7 +120,9 @@
 
                 var PacketData = new CreateUserReqPacket 
                 {
-                  Name = name,
+                  // The name comes from a text field, so stray characters around it are dropped.
+                  // ChangeNickNameReq cleans a new name in the same way.
+                  Name = TrimTypedText(name),
                   MarketType = marketType,
                   Language = language,
                   CountryCode = PreciseLocale.GetRegion(),
@@ -129,13 +175,15 @@
         public class User
         {
             /// <summary>
-            /// No validation happens here; the new name is sent exactly as passed.
+            /// Blank and invisible characters around the new name are dropped, as in
+            /// CreateUserReq. No other validation happens here, so a name made only of such
+            /// characters is sent as an empty string.
             /// </summary>
             public static void ChangeNickNameReq(string newName)
             {
                 var PacketData = new ChangeNickNameReqPacket
                 {
-                    NewName = newName
+                    NewName = TrimTypedText(newName)
                 };
 
                 FreeNet.CPacket msg = FreeNet.CPacket.create((short)PROTOCOL.CHANGE_NICK_NAME_REQ);
@@ -307,13 +355,14 @@
         public class Coupon
         {
             /// <summary>
-            /// The coupon code is sent as entered, with no trimming or case change here.
+            /// Codes are often pasted, so blank and invisible characters around the code are
+            /// dropped. Letter case and anything inside the code are sent as entered.
             /// </summary>
             public static void InstantCouponUseReq(string coupon)
             {
                 var PacketData = new InstantCouponUseReqPacket
                 {
-                    Code = coupon
+                    Code = TrimTypedText(coupon)
                 };
 
                 FreeNet.CPacket msg = FreeNet.CPacket.create((short)PROTOCOL.INSTANT_COUPON_USE_REQ);
@@ -519,7 +568,9 @@
             {
                 var PacketData = new CreateGuildReqPacket
                 {
-                    GuildName = guildName,
+                    // Only the name is cleaned. The introduction is prose and keeps its own
+                    // spacing and line breaks.
+                    GuildName = TrimTypedText(guildName),
                     EmblemId = emblemId,
                     OpenType = openType,
                     JoinType = joinType,
@@ -580,13 +631,14 @@
 
             /// <summary>
             /// Targets the invited user by name, whereas admission, banishment and grade changes
-            /// use numeric user numbers.
+            /// use numeric user numbers. The name is cleaned in the same way as when a user name
+            /// is created or changed, so that both sides of the lookup agree.
             /// </summary>
             public static void InviteGuildReq(string userName)
             {
                 var PacketData = new InviteGuildReqPacket
                 {
-                    UserName = userName
+                    UserName = TrimTypedText(userName)
                 };
 
                 CPacket msg = CPacket.create((short)PROTOCOL.INVITE_GUILD_REQ);
@@ -721,11 +773,15 @@
                 NetworkManager.Instance.Send(msg);
             }
 
+            /// <summary>
+            /// Looks a guild up by name. The name is cleaned in the same way as in CreateGuildReq,
+            /// so stray characters around the search text do not change what is searched for.
+            /// </summary>
             public static void SearchGuildReq(string guildName)
             {
                 var PacketData = new SearchGuildReqPacket
                 {
-                    GuildName = guildName
+                    GuildName = TrimTypedText(guildName)
                 };
 
                 CPacket msg = CPacket.create((short)PROTOCOL.SEARCH_GUILD_REQ);
